Event handling has several spots where a missing network manager or an incomplete event config crashes instead of degrading. The class already treats a missing network manager as a normal case when starting events. Yet starting an event mission or resolving one calls the network unconditionally. A null event database, a null slot in it, or an event with no mission list also throws. Any of these can abort the event check part-way, or leave a finished mission stuck as active. Each case should be reported with a warning under the events log channel, and the rest of the flow should carry on.

The class is inconsistent about the network manager. `TryStartEvent`, `CheckEvents` and `Dispose` all allow `App.Instance.Network` to be null. An event that does not need to go online even starts locally in that state. But `TryStartEventMission` calls `App.Instance.Network.NotifyEventMissionStart` without a check. `HandleMissionResolved` calls `NotifyEventMissionCompleted` without one as well. With no network manager, both throw a NullReferenceException.

Take an example with no network manager and an enabled, locally startable event with missions A and B. Today `StartEvent` sets the entry Active, and `TryStartEventMission` stores mission A and marks the profile dirty. The notify call then throws. The analytics call and the mission intro never run. Back in `StartEvent`, sprites, `EventStartedEvent`, the status reset and the intro flow are skipped. The direct `TryStartEventMission` call inside `StartCheckEvents` throws the same way, which aborts the loop, so later templates in the database are not checked in that pass. The nested coroutine path probably leaves the outer loop stuck as well.

The resolve path is worse. When A is resolved, the notify call throws before A is added to `CompletedMissions` and before `ActiveMission` is cleared. The mission therefore stays active, and the trailing `CheckEvents` never runs. With the change, a missing network manager produces a warning and the server notification is skipped. A then goes into the completed list, its outro runs, `ActiveMission` becomes null, and `CheckEvents` assigns B.

The config side has the same kind of gap. `StartCheckEvents` reads `eventDatabase.Length` without checking for null. It reads `eventTemplate.Enabled` on each slot without checking the slot. `TryStartEventMission` builds `new List<MissionTemplate>(eventTemplate.EventMissions)`, which throws ArgumentNullException when the list is missing. The mission picker already tolerates null missions inside the list, so only a missing list is unhandled.

For a null database, the visible outcome hardly changes: nothing could be checked before, and nothing is checked now. The difference is that the coroutine ends with a clear warning instead of an exception. A null slot is now skipped with its index in the warning, and the other templates are processed. For an event with no mission list, the entry stays Active with no mission. That matches what already happens when every mission is completed, and the rest of that template's pass, sprites included, still runs.

I considered wrapping the loop body in a try/catch, but C# does not allow `yield return` inside a try that has a catch, and the loop yields on `TryStartEvent`. A blanket catch would also hide real bugs. Targeted checks at the exact points that can fail keep the existing order of state changes, bus events and dirty marking intact.

Skipping the server notification means the server does not learn about that mission start or completion. Queuing notifications for later would need a stored format, which is out of scope. The warning at least makes the gap traceable. Messages use `Debug.LogWarning` with the existing `LogCH` channel name as a prefix, and the network and mission-list warnings each name the event or mission id involved. Nothing callers see changes: `ActivationStatus` values, `OnActivationStatusChanged` and the public properties behave as before whenever the network and config are present.

A test should resolve the active event mission with a null network manager. It should then assert that the id is in `CompletedMissions`, that the next uncompleted mission is assigned after the check, and that no exception escapes. A second test should put a null slot before a valid template in the database and check that the valid template's entry is still created. A third should give an event a null mission list and confirm the entry becomes Active with `ActiveMission` left null.

@@ -327,8 +327,16 @@
             EventEntryTO activeEvent = this.ActiveEvent;
             if (activeEvent != null && activeEvent.ActiveMission != null && activeEvent.ActiveMission.Mission == mission.Template.id)
             {
-                // Notify the server that mission has been completed
-                App.Instance.Network.NotifyEventMissionCompleted(activeEvent.ActiveEvent, mission.Template.id);
+                // Notify the server that mission has been completed. Without a network manager the
+                // notification is skipped, so the mission is still closed locally below.
+                if (App.Instance.Network != null)
+                {
+                    App.Instance.Network.NotifyEventMissionCompleted(activeEvent.ActiveEvent, mission.Template.id);
+                }
+                else
+                {
+                    Debug.LogWarning("[" + LogCH + "] No network manager, cannot notify server that mission '" + mission.Template.id + "' of event '" + activeEvent.ActiveEvent + "' was completed");
+                }
 
                 // Adding the id to CompletedMissions makes TryStartEventMission skip this mission
                 // when it picks the next one.
@@ -397,9 +405,23 @@
         // compared against this earlier time.
         DateTime now = ServerTime.Instance.GetCurrentTime();
         EventTemplate[] eventDatabase = GameConfigHandler.Instance.Data.EventDatabase;
+        if (eventDatabase == null)
+        {
+            Debug.LogWarning("[" + LogCH + "] Game config has no event database, skipping event check");
+            yield break;
+        }
+
         for (int i = 0; i < eventDatabase.Length; i++)
         {
             EventTemplate eventTemplate = eventDatabase[i];
+            // An empty slot in the database is reported and skipped so the remaining templates are
+            // still checked.
+            if (eventTemplate == null)
+            {
+                Debug.LogWarning("[" + LogCH + "] Event database entry " + i + " is null, skipping it");
+                continue;
+            }
+
             // Disabled templates are skipped entirely, so their log entries are neither finished
             // nor removed by this pass.
             if (eventTemplate.Enabled)
@@ -713,6 +735,14 @@
             EventTemplate eventTemplate = GameConfigHandler.Instance.Data.GetEventDatabaseById(existingEventTO.ActiveEvent);
             if (eventTemplate != null && eventTemplate.Enabled)
             {
+                // Without a mission list the entry stays Active with no mission, as when every
+                // mission has been completed.
+                if (eventTemplate.EventMissions == null)
+                {
+                    Debug.LogWarning("[" + LogCH + "] Event '" + eventTemplate.id + "' has no mission list, no mission can be started");
+                    return;
+                }
+
                 List<MissionTemplate> eventMissions = new List<MissionTemplate>(eventTemplate.EventMissions);
                 
                 // Get first mission that has not been completed (by matching with completedMissions)
@@ -741,8 +771,16 @@
                     
                     Profile.MarkDirty();
                     
-                    // Notify the server that mission has been started
-                    App.Instance.Network.NotifyEventMissionStart(eventTemplate.id, activeMissionTemplate.id);
+                    // Notify the server that mission has been started. Without a network manager the
+                    // notification is skipped and the mission still starts locally.
+                    if (App.Instance.Network != null)
+                    {
+                        App.Instance.Network.NotifyEventMissionStart(eventTemplate.id, activeMissionTemplate.id);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[" + LogCH + "] No network manager, cannot notify server that mission '" + activeMissionTemplate.id + "' of event '" + eventTemplate.id + "' was started");
+                    }
                     
                     // Analytics - event mission started event
                     PangolinAnalytics.TrackMissionStart(activeMissionTemplate.id, eventTemplate.id);
